The network throttling entry repeats the same facts by hand. The registry value name is typed into the class summary and again into the text users read, although the class already has a constant for it. The number that switches the throttle off sits as a bare cast deep in a long positional argument list, and its explanation hangs on the whole definition instead. Tidy this so that the name and the number each have one source in code and the definition reads at a glance. The user-facing text, the registry write and the public members must stay exactly as they are.

The definition of this entry is a single constructor call with positional arguments, and most of its height is one concatenated description. Id, title, category and risk stand above that text; the link, the hive, the key, the value name, the number and the value kind stand below it. Someone checking what gets written to the registry has to scroll past a dozen lines of prose to find it, and then meets a bare unchecked cast whose explanation is up in the doc comment of the property.

The facts are also spelled out more than once. ValueName is the constant that goes into the registry call, yet the description opens with the literal words "Sets NetworkThrottlingIndex to", and the class summary types the name and the full key path again. In the very same sentence the description already uses SubKeyPath for the path, so the file follows its own constants for one half and not for the other. The comment on ValueName says that a different name creates a value nothing reads, which makes this the last string I want to see kept in step by hand.

I settle on two private constants. DisabledIndex holds the unchecked cast and takes over the explanation of the bits, so the comment sits on the thing it explains. Description holds the user text and builds its opening from ValueName as well as SubKeyPath. The constructor call then shrinks to one short argument per line, and the number at the end has a name that says what it means. The class summary refers to the three constants by cref, so a rename is followed by the tooling instead of being missed.

Named arguments on the constructor would be the other obvious way to make the call readable, but they tie this file to parameter names declared elsewhere, and they leave the long text in the middle. Making the new constants public would widen what other code can lean on for no gain. Create and Definition keep their names and types, so the catalog, which calls Create with only the state store, compiles and behaves as before.

The text must come out identical, character for character. With ValueName equal to "NetworkThrottlingIndex", the present literal gives "Sets NetworkThrottlingIndex to 0xFFFFFFFF (disabled) under HKLM\" followed by the path. The new expression joins "Sets ", the constant and " to 0xFFFFFFFF (disabled) under HKLM\", which is the same string; the spaces on both sides of the name are the only place to slip. The remaining sentences carry over untouched. I leave 0xFFFFFFFF written out in the prose, because formatting the integer there would print it as -1 or need a runtime conversion.

The number works the same way. 0xFFFFFFFFu is 4294967295, which is out of range for an int; the unchecked cast keeps the bits and yields -1, and with the DWord kind those bits stand for 0xFFFFFFFF. Today the constructor receives -1 from the inline cast, and afterwards it receives -1 from DisabledIndex. The existing comment says a checked cast would throw, which is not quite right for a constant operand: the compiler rejects it before anything runs. Since the explanation gets its own home now, I word that sentence correctly.

Initialisation order is the one thing that could bite in a static class, since Definition is a static property with an initialiser. Both new members are compile-time constants, made only of literals and other constants, so there is no moment at which the definition could see a null text or a zero. A static readonly field would depend on standing above the property, which is why I prefer const here.

The property loses its old comment, so it needs a short one that says what it is. A test for this should pin the definition rather than the private constants: the description starts with the sentence quoted above, the value name is the public constant, and the data is -1 with the DWord kind. Comparing the whole description with a literal copy would be the strictest guard against a dropped space.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Disables Windows' multimedia network packet throttle by writing
-/// <c>NetworkThrottlingIndex = 0xFFFFFFFF</c> under
-/// <c>HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile</c>
+/// <see cref="DisabledIndex"/> to the <see cref="ValueName"/> value under
+/// <see cref="SubKeyPath"/> in HKLM
 /// (see below for why, and how this differs from the QoS entry's own key).
 /// </summary>
 public static class NetworkThrottlingTweak
@@ -33,24 +33,16 @@
     /// </summary>
     public const string ValueName = "NetworkThrottlingIndex";
 
-    /// <summary>Builds the live tweak. Registry/elevation seams are for tests; null = real Win32/Windows.</summary>
-    public static IApplicableTweak Create(
-        ITweakStateStore stateStore,
-        IRegistryFacade? registry = null,
-        IElevationService? elevation = null) =>
-        new RegistryTweakBase(Definition, stateStore, registry, elevation);
+    /// <summary>
+    /// The setting that switches the throttle off. 0xFFFFFFFF does not fit in an int, so unchecked
+    /// reinterprets the bits as -1; written as a DWORD, those bits land as 0xFFFFFFFF. A checked
+    /// cast of this constant would not compile.
+    /// </summary>
+    private const int DisabledIndex = unchecked((int)0xFFFFFFFFu);
 
-    /// <summary>
-    /// 0xFFFFFFFF does not fit in an int, so unchecked reinterprets the bits as -1. Written as a
-    /// DWORD, those bits land as 0xFFFFFFFF, the disabled setting. A checked cast would throw
-    /// instead.
-    /// </summary>
-    public static RegistryTweakDefinition Definition { get; } = new(
-        TweakId,
-        "Network Throttling Index (MMCSS)",
-        TweakCategory.Network,
-        TweakRisk.Moderate,
-        "Sets NetworkThrottlingIndex to 0xFFFFFFFF (disabled) under HKLM\\" + SubKeyPath + ". By default " +
+    /// <summary>The explanation shown to the user for this entry.</summary>
+    private const string Description =
+        "Sets " + ValueName + " to 0xFFFFFFFF (disabled) under HKLM\\" + SubKeyPath + ". By default " +
         "Windows' multimedia scheduler (MMCSS) caps best-effort network packet processing to 10 packets " +
         "per millisecond whenever a multimedia-tagged process - a foreground game qualifies - is running, " +
         "so that network-heavy background work cannot starve audio/video processing. Disabling the " +
@@ -61,11 +53,26 @@
         "typical desktop with headroom to spare, do not expect a noticeable change. We do not have an " +
         "article dedicated to this specific value; the linked internet-optimization guide covers the " +
         "broader network picture and does not single this key out. Reverting restores whatever the value " +
-        "was before, or removes it entirely if it was not there.",
+        "was before, or removes it entirely if it was not there.";
+
+    /// <summary>Builds the live tweak. Registry/elevation seams are for tests; null = real Win32/Windows.</summary>
+    public static IApplicableTweak Create(
+        ITweakStateStore stateStore,
+        IRegistryFacade? registry = null,
+        IElevationService? elevation = null) =>
+        new RegistryTweakBase(Definition, stateStore, registry, elevation);
+
+    /// <summary>What this entry writes to the registry, and how it is presented to the user.</summary>
+    public static RegistryTweakDefinition Definition { get; } = new(
+        TweakId,
+        "Network Throttling Index (MMCSS)",
+        TweakCategory.Network,
+        TweakRisk.Moderate,
+        Description,
         "https://guides.example/how-to-optimize-your-internet-connection-for-gaming/",
         TweakRegistryHive.LocalMachine,
         SubKeyPath,
         ValueName,
-        unchecked((int)0xFFFFFFFFu),
+        DisabledIndex,
         TweakRegistryValueKind.DWord);
 }
